The infiltration parameter names come with units labels, but the units arrays keep whatever label was in force when they were first filled. If the length units change later, code that lists parameters with their units shows the old label. A caller holding only a parameter name must know which method it belongs to and which units property goes with it.

Callers should be able to ask for the current units of any infiltration parameter by name, within one method or across all of them, or for a whole list of names in order. Parameters without units, percent impervious included, should be distinguishable from unrecognised names. Existing names, arrays and properties must keep working as they do.

The header comment states the arrangement: each method class keeps parallel arrays, and entry i of a units array belongs to entry i of the matching name array. It also says the arrays copy whatever the SharedData properties return when the class is first initialized. So a units array is a snapshot, while a property such as PotentialPercolationRateUnits goes back to SharedData each time somebody reads it. The two can disagree, and nothing here helps a caller who starts from a name.

The cause is simply where the read happens. PotentialPercolationRateUnits is a getter returning SharedData.SuperShortLengthHourlyUnits, so it is evaluated per call. AllVariablesUnits in the same class is a static readonly field, and its initializer runs once. Whether the labels in SharedData really change while the program runs still has to be checked, but the name suggests shared settings, and a user switching between unit systems is probably the case that matters.

Take a concrete example. Suppose SharedData.SuperShortLengthHourlyUnits returns "in/hr" when DeficitConstantLoss is initialized and returns "mm/hr" afterwards. Today the PotentialPercolationRateUnits property gives "mm/hr", while the AllVariablesUnits entry for the percolation rate still holds "in/hr". A table header built from the arrays is then wrong by a factor of 25.4 for anyone who trusts it. With the new lookup, passing PotentialPercolationRate gives "mm/hr", because the switch returns the property.

The second gap is the missing route from a name to its label. With only the string "Percent Impervious" in hand, there is nothing to ask: the comment above that constant says none of the All or Mandatory arrays include it. For the method parameters a caller has to pick the right class first, then either search the name array for an index or hard-code the property. I want that knowledge to sit beside the names themselves.

I considered turning the units arrays into properties that build a fresh array on each read. That would cure the staleness, but it changes what existing members are and what they return after a units change, and some caller may depend on the labels staying fixed or on getting the same array instance. The request is for a way to ask, with the present members left as they are, so I prefer adding methods and leaving the fields alone.

I also considered a lookup that finds the name in AllVariables and returns the matching entry of AllVariablesUnits. It would be shorter, but it would return exactly the stale snapshot I am trying to get past. A dictionary filled once has the same flaw. A switch over the name constants that returns the units properties is plain, and it reads SharedData at the moment of the call, which is the whole point.

So each method class gets a GetUnits that knows its own names. In DeficitConstantLoss the three names map to the three units properties. In SCSCurveNumber, CurveNumber and InitialAbstractionRatio give an empty string and MinInfilRate gives MinInfilRateUnits. In GreenAmpt the suction and conductivity names give their properties, and the three water contents and the pore size distribution give an empty string. Keeping the switch inside each class means someone adding a parameter finds it near the constants.

InfiltrationVariables then gets a GetUnits that covers every method. It answers PercentImpervious itself with an empty string, since the percent is already part of the name, and otherwise asks the three classes in turn with the null-coalescing operator. The names handled by the three switches are distinct constants, so the order in which the classes are asked makes no difference to the answer. A caller that does not know the method can therefore still get the right label.

The result for an unknown name needs a decision. An empty string would be the easy choice, but it already means a parameter without units, and merging the two would hide a misspelled name. Throwing would make the combined lookup awkward, because asking DeficitConstantLoss about a curve number is perfectly normal there. I return null, so that null means not recognised and an empty string means no units, and the doc comments say so. The operator falls through only on null, so an empty string from SCSCurveNumber is kept as the answer.

Callers that list parameters probably work with whole name arrays, so a single-name lookup alone would make each of them write the same loop. An overload taking an array of names returns a new array of labels at the same positions. Passing DeficitConstantLoss.AllVariables then gives a current counterpart to AllVariablesUnits, and the rule that entry i belongs to entry i still holds. An unrecognised name leaves null at its own position and does not shorten the result, which would shift every label after it.

Matching is exact, because a switch on strings compares case and spacing. "Curve Number" gives an empty string, while "curve number" gives null. I do not want to loosen that here: these are fixed names, and a lenient lookup could accept text that a strict comparison elsewhere then rejects. One trap is that the text of a constant can differ from its identifier. InitialAbstractionRatio holds "Abstraction Ratio", so the lookup answers to that text, and callers should pass the constant.

A null name is harmless: it does not equal PercentImpervious, each switch sends it to default, and the result is null like any other unrecognised name. A null array passed to the overload fails on its Length, which is ordinary for a caller mistake. If SharedData itself ever returned null for a label, the combined lookup would also report null. That seems unlikely for a units label, and the properties would pass the same null on today.

The comments need to follow. The header tells readers that the arrays are copied once, and that stays true, but it should now point to the way of getting a current label. The comment on AllVariablesUnits in DeficitConstantLoss explains which label each entry uses, and someone reading it is about to choose between the array and the lookup, so it should say which of the two is fixed. The constants, properties and fields themselves need no change.

A test should pin agreement first: with the SharedData labels unchanged since initialization, the lookup over each class's AllVariables should equal its AllVariablesUnits entry for entry. That also catches a name added to an array but forgotten in a switch, which is the main upkeep cost of this approach. Beyond that I would check that a label changed afterwards shows up in the lookup while the array keeps the old one, that PercentImpervious gives an empty string, that an unknown name gives null, and that a mixed list keeps its order and length.

@@ -3,7 +3,9 @@
  * method, with arrays that pair each name with a units label. Each method class keeps parallel
  * arrays. Entry i of a units array belongs to entry i of the matching name array, so both must
  * keep the same length and order. Units labels come from SharedData properties, and the arrays
- * copy whatever those properties return when the class is first initialized.
+ * copy whatever those properties return when the class is first initialized. The GetUnits methods
+ * look a label up by parameter name and read SharedData on each call, so they return the label
+ * that is current at that moment.
  */
 namespace Geospatial.Rasters.Classifications
 {
@@ -19,6 +21,39 @@
             /// </summary>
             public const string PercentImpervious = "Percent Impervious";
 
+            /// <summary>
+            /// Returns the current units label for an infiltration variable of any method. The
+            /// result is an empty string for a variable without units, and null for a name that
+            /// is not an infiltration variable.
+            /// </summary>
+            public static string GetUnits(string variableName)
+            {
+                if (variableName == PercentImpervious)
+                {
+                    return "";
+                }
+
+                return DeficitConstantLoss.GetUnits(variableName)
+                    ?? SCSCurveNumber.GetUnits(variableName)
+                    ?? GreenAmpt.GetUnits(variableName);
+            }
+
+            /// <summary>
+            /// Returns a new array with the current units label of each given variable. Entry i of
+            /// the result belongs to entry i of the names, and is null where the name is not an
+            /// infiltration variable.
+            /// </summary>
+            public static string[] GetUnits(string[] variableNames)
+            {
+                string[] units = new string[variableNames.Length];
+                for (int i = 0; i < variableNames.Length; i++)
+                {
+                    units[i] = GetUnits(variableNames[i]);
+                }
+
+                return units;
+            }
+
             public static class DeficitConstantLoss
             {
                 public const string MaximumDeficit = "Maximum Deficit";
@@ -45,6 +80,25 @@
                 }
 
                 /// <summary>
+                /// Returns the current units label for a variable of this method, or null when the
+                /// name is not one of its variables.
+                /// </summary>
+                public static string GetUnits(string variableName)
+                {
+                    switch (variableName)
+                    {
+                        case MaximumDeficit:
+                            return MaximumDeficitUnits;
+                        case InitialDeficit:
+                            return InitialDeficitUnits;
+                        case PotentialPercolationRate:
+                            return PotentialPercolationRateUnits;
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
                 /// Static field initializers run in textual order once the constants are available.
                 /// The units array below calls the properties at that moment, so each label is
                 /// captured a single time.
@@ -59,6 +113,8 @@
                 /// <summary>
                 /// This array is parallel to AllVariables. All three parameters have a length-based
                 /// unit: two use the plain label and the percolation rate uses the hourly one.
+                /// The labels here stay as they were at type initialization. GetUnits returns the
+                /// current ones.
                 /// </summary>
                 public static readonly string[] AllVariablesUnits = new string[]
                 {
@@ -99,6 +155,25 @@
                 public static string MinInfilRateUnits
                 {
                     get { return SharedData.SuperShortLengthHourlyUnits; }
+                }
+
+                /// <summary>
+                /// Returns the current units label for a variable of this method, or null when the
+                /// name is not one of its variables. The curve number and abstraction ratio have
+                /// no units and give an empty string.
+                /// </summary>
+                public static string GetUnits(string variableName)
+                {
+                    switch (variableName)
+                    {
+                        case CurveNumber:
+                        case InitialAbstractionRatio:
+                            return "";
+                        case MinInfilRate:
+                            return MinInfilRateUnits;
+                        default:
+                            return null;
+                    }
                 }
 
                 public static readonly string[] AllVariables = new string[]
@@ -156,6 +231,29 @@
                     get { return SharedData.SuperShortLengthHourlyUnits; }
                 }
 
+                /// <summary>
+                /// Returns the current units label for a variable of this method, or null when the
+                /// name is not one of its variables. The soil water contents and the pore size
+                /// distribution index have no units and give an empty string.
+                /// </summary>
+                public static string GetUnits(string variableName)
+                {
+                    switch (variableName)
+                    {
+                        case WettingFrontSuction:
+                            return WettingFrontSuctionUnits;
+                        case SaturatedHydraulicConductivity:
+                            return SaturatedHydraulicConductivityUnits;
+                        case InitialSoilWaterContent:
+                        case SaturatedSoilWaterContent:
+                        case ResidualSoilWaterContent:
+                        case PoreSizeDistribution:
+                            return "";
+                        default:
+                            return null;
+                    }
+                }
+
                 public static readonly string[] AllVariables = new string[]
                 {
                     WettingFrontSuction,
